An unrecognised slot name or value comes out of SlotToByte as 0, the same byte as PROBE_A, PROBE_0 and CAP_0. Code that matches channels by that byte then acts on the first channel instead of on none. Unknown slots should get a byte that matches no real slot.

SlotToByte ends in a default branch that returns 0 for UNKNOWN and for any enum value it does not list. Its own comment admits the byte cannot tell those apart from PROBE_A, PROBE_0 or CAP_0. This matters in practice. One device model selects channels with `x.ChannelNumber == SlotToByte(StringToSlot(list[1]))`, so a misspelt or out-of-range name such as "CAP_48" becomes UNKNOWN, then 0, and picks channel 0. A config view model also stores `SlotToByte(info.Slot)` as a channel number, so an unknown slot is saved as channel 0. Later, a port turns that byte back into CAP_0 with ByteToSlot and sends data to a real cap.

The fix is to reserve one byte for "no slot". Throwing is not an option, because the header promises fallbacks rather than exceptions, and the callers have no handler. A nullable return would break every caller that assigns the result to a channel number. 255 is already taken by ALL_SLOTS. I use 254. It lies well above the largest index any base type uses, which is 47, and ByteToSlot only treats 255 specially. So 254 should fall through to UNKNOWN there, which makes the pair round-trip for unknown slots too. I put the value in a public constant so callers can compare against it instead of repeating a magic number.

Examples. Today `SlotToByte(StringToSlot("CAP_48"))` is 0, and `ByteToSlot(TWIN_CAP, 0)` is CAP_0. Afterwards the first call gives 254, and `ByteToSlot(TWIN_CAP, 254)` gives UNKNOWN, so SlotToString then yields an empty name instead of "CAP_0". Every listed slot keeps its current byte, including ALL_SLOTS at 255.

The header comment lists 0 as a fallback, so it has to change, and so does the comment on the default branch. Tests should pin three things: every known slot keeps its current byte; UNKNOWN gives 254; and ByteToSlot with 254 gives UNKNOWN for BPX44, TWIN_PROBE and TWIN_CAP alike.

@@ -4,13 +4,20 @@
  * over the same names, and ByteToSlot and SlotToByte form a second pair over numbers. The numeric
  * pair does not round-trip on its own, because SlotToByte drops the base type: PROBE_A, PROBE_0
  * and CAP_0 all become 0, so turning that byte back into a slot needs the caller to supply the
- * matching BASE again. Input with no match falls back to SLOTS.UNKNOWN, string.Empty or 0 rather
- * than throwing.
+ * matching BASE again. Input with no match falls back to SLOTS.UNKNOWN or string.Empty rather than
+ * throwing, and SlotToByte gives UNKNOWN the reserved byte 254, which no slot uses and which
+ * ByteToSlot turns back into UNKNOWN.
  */
 namespace ZalroLio
 {
     public static class Conversions
     {
+        /// <summary>
+        /// Byte that SlotToByte returns for UNKNOWN and unlisted values. It lies outside every
+        /// base type's index range and differs from the 255 of ALL_SLOTS, so it never matches a
+        /// real slot.
+        /// </summary>
+        public const byte UnknownSlotByte = 254;
         /// <summary>
         /// Parses a slot name by exact, case-sensitive string match, so "CAP_12" gives SLOTS.CAP_12
         /// while "cap_12", " CAP_12" or "12" all end at UNKNOWN.
@@ -342,10 +349,10 @@
                 case SLOTS.CAP_47: return 47;
                 // 255 is the same value that ByteToSlot turns back into ALL_SLOTS.
                 case SLOTS.ALL_SLOTS: return 255;
-                // UNKNOWN and unlisted values give 0, the same byte as PROBE_A, PROBE_0 or CAP_0,
-                // so the byte alone cannot tell them apart.
+                // UNKNOWN and unlisted values give UnknownSlotByte rather than 0, so an unparsed
+                // slot cannot be mistaken for PROBE_A, PROBE_0 or CAP_0 and maps back to UNKNOWN.
                 default:
-                    return 0;
+                    return UnknownSlotByte;
             }
         }
     }
